The cross-reference tests leave much of search and replace unchecked. The search test queries only by symbol, never by address. Replacement is checked only for one picked result or for a rung with a single match, so a replace-all that misses matches or damages a longer address such as %M10 would pass. The selected-only test does not check which result stays listed, and the ladder test does not check that the old operand is gone. The unknown-symbol test neither searches nor replaces, despite its name. Make these tests pin that behaviour down, keeping every existing guarantee.

These tests guard an operation that rewrites a user's program, so I look at what a faulty implementation could still get away with. The search test installs "LD %MW1\nST %MW10\nLD Speed" with the symbol Speed on %MW1, queries "speed" and expects lines 1 and 3. That covers symbol to address, but not the other direction. A controller that resolves a symbol to its address but never looks up the symbol of a typed address would return only line 1 for "%MW1", and nothing here would fail.

The expected result does not depend on which name the user types, so I turn that test into a theory over "speed", "Speed", "%mw1" and "%MW1". All four must give lines 1 and 3, and %MW10 on line 2 must stay out. For the address queries this exclusion matters most, because "%MW1" is a literal prefix of "%MW10", while "speed" is not. A separate test for the address direction would repeat the same project and the same expected lines, so parameters are the smaller solution.

Replacing everything has no real case of its own. The selected-only test sets ReplaceOptions.Selected, and the ladder test works on one rung with one %M1. An implementation that stops after the first result, or handles only one result per rung, would pass both. I therefore want one project with several matches: rung 0 is "LD %M1\nAND %M10\nST %Q0.1" and rung 1 is "LDN %M1\nST %M1". Searching for "%M1" must give three results.

After replacing with "%M7", rung 0 must read "LD %M7\nAND %M10\nST %Q0.1" and rung 1 must read "LDN %M7\nST %M7". A careless text replacement over the whole rung would turn %M10 into %M70, and the exact comparison of rung 0 catches that. Rung 1 catches code that loses track of the second result after changing the first. I also expect the result list to be empty afterwards, which follows from the rule in the selected-only test that a replaced result leaves the list. The new case does not set ReplaceOption. The ladder test already replaces without picking anything, so the default probably covers all results.

The selected-only test has a subtler gap. Today both rungs have %M1 on their first line, and the last check is only Assert.Single on SearchResults. If the controller replaced the picked result but removed the other one from the list, one result would still remain and the test would pass. With rung 1 as "LD %M1" there is no easy way to tell the two results apart by line.

I make them distinguishable by giving rung 1 the code "LD %I0.1\nAND %M1". The picked result then no longer sits on line 1, whether Line counts within a rung, as it probably does, or across rungs. The remaining result must have Line equal to 1, which identifies the one in rung 0. The expected IL for rung 1 becomes "LD %I0.1\nAND %M7", so the test also shows that a match below the first line is replaced and its neighbour is left alone. Comparing object references with Assert.Same would be stricter, but it would fail if the controller rebuilds its results after a replacement, and that would be a legitimate way to work.

In the ladder test, the check after the replacement asks only whether some element has the address %M7. If a new contact were added while the old %M1 contact stayed, that would still hold, although ladder and IL would disagree. I add the negative check for %M1, and a check that the %Q0.1 operand survives. After the undo I do the same in reverse: %M1 must be back, as today, and no element may keep %M7. This matters because an undo that adds the old element without taking out the new one would otherwise go unnoticed.

The last test has a name that promises more than it does. UnknownSymbolIsNeitherSearchedNorReplaced asserts only that ResolveObject returns null for "Nothing". It never creates a controller. I keep that assertion and let the test go through the same steps a user would: search for "Nothing", expect no results, replace with "%M7", and expect the IL to remain "LD %M1\nST %Q0.1". This catches a controller that treats an unresolved name as matching everything, and one that replaces something despite an empty result list.

I deliberately leave one case out: replacing matches found through a symbol. For a line such as "LD Speed" it is not settled here whether the replacement text should take the place of the symbol, and a test should not decide that in passing. Whether it needs its own case still has to be checked against the controller.

All of this uses members the tests already rely on, plus standard xunit assertions and LINQ's Count, so no new import is needed. I read the rungs through a cast to IlLadderPou, just as the ladder test does. If one of the stricter checks fails against the controller, the controller's behaviour is what needs examining, and the check should not be weakened to fit it.

@@ -16,24 +16,49 @@
 {
     public class CrossReferencesTests
     {
-        [Fact]
-        public void SearchFindsAddressAndItsSymbolButNotLongerAddresses()
+        [Theory]
+        [InlineData("speed")]
+        [InlineData("Speed")]
+        [InlineData("%mw1")]
+        [InlineData("%MW1")]
+        public void SearchFindsAddressAndItsSymbolButNotLongerAddresses(string query)
         {
             var project = ProgramSamples.ProjectWithRungs("LD %MW1\nST %MW10\nLD Speed", "LD %I0.1");
             project.SoftwareConfiguration.MastPous[0].Name = "Main";
             project.SoftwareConfiguration.Symbols.Add(new SymbolEntity { Address = "%MW1", Symbol = "Speed" });
             var controller = new CrossReferencesController { SearchOptions = SearchOptions.Program };
 
-            // Lowercase "speed" still finds both the symbol and its address %MW1, but not %MW10.
-            controller.SearchReferences("speed");
+            // Symbol or address, in either case, each query finds both the symbol and its address
+            // %MW1, but not %MW10.
+            controller.SearchReferences(query);
 
             Assert.Equal(new[] { 1, 3 }, controller.SearchResults.Select(r => r.Line));
         }
 
         [Fact]
+        public void ReplaceChangesEveryResultButNotLongerAddresses()
+        {
+            // %M1 stands once in rung 0, beside the longer %M10, and twice in rung 1.
+            var project = ProgramSamples.ProjectWithRungs("LD %M1\nAND %M10\nST %Q0.1", "LDN %M1\nST %M1");
+            var pou = (IlLadderPou)project.SoftwareConfiguration.MastPous[0];
+            pou.Name = "Main";
+            var controller = new CrossReferencesController { SearchOptions = SearchOptions.Program, ReplaceText = "%M7" };
+            controller.SearchReferences("%M1");
+            Assert.Equal(3, controller.SearchResults.Count());
+
+            // ReplaceOption keeps its default, so no result has to be picked.
+            controller.ReplaceCommandExecute();
+
+            Assert.Equal("LD %M7\nAND %M10\nST %Q0.1", pou.RungEntities[0].IlCode);
+            Assert.Equal("LDN %M7\nST %M7", pou.RungEntities[1].IlCode);
+            Assert.Empty(controller.SearchResults);
+        }
+
+        [Fact]
         public void ReplaceChangesOnlySelectedResultsWhenAsked()
         {
-            var project = ProgramSamples.ProjectWithRungs("LD %M1\nST %Q0.1", "LD %M1");
+            // %M1 is on different lines of the two rungs, so the results can be told apart.
+            var project = ProgramSamples.ProjectWithRungs("LD %M1\nST %Q0.1", "LD %I0.1\nAND %M1");
             project.SoftwareConfiguration.MastPous[0].Name = "Main";
             var controller = new CrossReferencesController { SearchOptions = SearchOptions.Program, ReplaceOption = ReplaceOptions.Selected, ReplaceText = "%M7" };
             // The lowercase query finds %M1 in both rungs, giving two results in rung order.
@@ -45,9 +70,9 @@
 
             var rungs = ((Entities.Program.NewProgramModel.Pou.IlLadder.IlLadderPou)project.SoftwareConfiguration.MastPous[0]).RungEntities;
             Assert.Equal("LD %M1\nST %Q0.1", rungs[0].IlCode);
-            Assert.Equal("LD %M7", rungs[1].IlCode);
-            // The replaced result leaves the list, so only the rung 0 result remains.
-            Assert.Single(controller.SearchResults);
+            Assert.Equal("LD %I0.1\nAND %M7", rungs[1].IlCode);
+            // The replaced result leaves the list, so only the rung 0 result, on line 1, remains.
+            Assert.Equal(1, Assert.Single(controller.SearchResults).Line);
         }
 
         [Fact]
@@ -70,20 +95,33 @@
             controller.ReplaceCommandExecute();
             Assert.Equal("LD %M7\nST %Q0.1", rung.IlCode);
             Assert.Contains(rung.LadderEntities, e => e.Address == "%M7");
+            // No element keeps the old address, and the output operand is left alone.
+            Assert.DoesNotContain(rung.LadderEntities, e => e.Address == "%M1");
+            Assert.Contains(rung.LadderEntities, e => e.Address == "%Q0.1");
 
             // A single undo restores both the IL and the ladder operand.
             Tests.Program.ProgramTreeTests.SharedUndoRedo.Undo();
             Assert.Equal("LD %M1\nST %Q0.1", rung.IlCode);
             Assert.Contains(rung.LadderEntities, e => e.Address == "%M1");
+            Assert.DoesNotContain(rung.LadderEntities, e => e.Address == "%M7");
         }
 
         [Fact]
         public void UnknownSymbolIsNeitherSearchedNorReplaced()
         {
-            ProgramSamples.ProjectWithRungs("LD %M1");
+            var project = ProgramSamples.ProjectWithRungs("LD %M1\nST %Q0.1");
+            var rung = ((IlLadderPou)project.SoftwareConfiguration.MastPous[0]).RungEntities[0];
+            var controller = new CrossReferencesController { SearchOptions = SearchOptions.Program, ReplaceText = "%M7" };
 
             // ResolveObject returns null for a name that no symbol or address defines.
             Assert.Null(CrossReferencesController.ResolveObject(Entities.SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration, "Nothing"));
+
+            controller.SearchReferences("Nothing");
+            Assert.Empty(controller.SearchResults);
+
+            // With no results to work on, replace must leave the rung as it is.
+            controller.ReplaceCommandExecute();
+            Assert.Equal("LD %M1\nST %Q0.1", rung.IlCode);
         }
     }
 }
